The test helpers that write chat logs always stamp every line with the current clock time. A test cannot say when a line was spoken. It cannot write a report that is already minutes or hours old next to a fresh one, and it cannot pin the exact text of a written line. That leaves the program's handling of stale or out-of-order intel without any test.

I want tests to be able to choose the time written on the lines, both when a log is first created and when lines are appended to it. Existing tests that do not care about time must keep writing lines stamped with "now".

Today `AppendLog` takes a file name and some lines. It formats `DateTime.Now` once as "yyyy.MM.dd HH:mm:ss" and writes each line as "[ time ] text" followed by CRLF, in UTF-16 without a byte order mark. `WriteLog` writes the header with a byte order mark and then hands its lines to `AppendLog`. So every line a test writes carries the moment the helper ran, and the caller has no way to change that. The session header is the only part with a fixed date, 2026.12.14 10:00:00, and it names no line time at all.

That is a real gap for this program. A tool that watches intel channels almost certainly treats a report's age as meaningful: an old sighting is less urgent than a new one, and lines already in a file when it is opened are history rather than news. The tests already write lines such as "Old Scout > 1DQ1-A old news" and "Old Scout > PUIG-F old news". Those lines are "old" only because they sit in the file before the watcher starts. Their timestamp is as fresh as every other line. A test that wants a line to look an hour old cannot write one.

The smallest useful option is to let the caller pass the time. I give both helpers an overload that takes a `DateTime` right before the `params` lines. The existing signatures stay and forward `DateTime.Now`. Every current call still compiles and binds to the same overload, because a string argument never converts to `DateTime`. `WriteLog(open, "Pilot One", "Old Scout > 1DQ1-A old news")` and `AppendLog(open, "Scout Two > PUIG-F  3x red")` keep resolving to the string-only forms and keep producing the same text.

I considered a `TimeSpan` "age" parameter instead, subtracted from the current time. It reads nicely for "ten minutes ago", but it hides the written value from the test, so the test can't assert on the exact stamp. A plain `DateTime` covers the relative case too: a caller writes `DateTime.Now.AddMinutes(-10)`. I also considered letting each line carry its own time. That would change the shape of the `params` array, which every caller relies on. A test that needs lines at different times can simply call `AppendLog` more than once.

The `WriteLog` overload passes its time straight to the new `AppendLog` overload, and the old `WriteLog` forwards `DateTime.Now`. One small difference follows. The current time used to be read inside `AppendLog`, after the header had been written. Now it is read just before the header is written. The gap is a single file write, and nothing compares against it. The header's "Session started" value stays the fixed literal. I deliberately do not tie it to the line time. Tests that care about the session start can treat it as constant, and changing it would alter every log the suite writes today.

The format string stays exactly "yyyy.MM.dd HH:mm:ss" and goes through the same `ToString` call as before, so the stamp text for a given instant is what the existing helper would have produced. The encodings stay as they are: the header written with `Encoding.Unicode` and its byte order mark, the lines appended with `new UnicodeEncoding(false, false)`, so no second mark lands in the middle of the file.

For an example, take `AppendLog(file, new DateTime(2026, 12, 14, 9, 30, 0), "Scout > Y-MPWL red")`. It appends "[ 2026.12.14 09:30:00 ] Scout > Y-MPWL red" and CRLF. The plain call `AppendLog(file, "Scout > Y-MPWL red")` made at 14:05:07 on some day appends "[ <that day> 14:05:07 ] Scout > Y-MPWL red", as it does today. Similarly, `WriteLog(file, "Pilot Test", new DateTime(2026, 12, 14, 10, 1, 0), "Old Scout > PUIG-F old news")` writes the usual header followed by "[ 2026.12.14 10:01:00 ] Old Scout > PUIG-F old news". Passing no lines still writes only the header, as `WriteLog(second, "Pilot Two")` relies on.

Edge cases are few. A `DateTime` of any kind is formatted as its clock value with no conversion, so a UTC value is written as UTC digits and a local value as local digits. That matches what the existing line does with `DateTime.Now`. An empty `lines` array appends nothing in either overload.

The doc comments need mending. The one on `WriteLog` says the lines follow the header, and should say what time they carry. The one on `AppendLog` describes "[ time ] Sender > text" without saying which time. Each new overload gets its own summary. A test of the helpers themselves should read a log back with `File.ReadAllText` and check two things. With an explicit time, the exact stamped line must appear. Without a time, the line must still begin with "[ " and carry today's date in that format. Later watcher and program tests can then write a stale line next to a fresh one and pin how the program treats each.

@@ -32,22 +32,40 @@
 
         /// <summary>
         /// Writes a chat log as the game does: UTF-16 with a byte order mark, a header naming
-        /// the listener, then the lines.
+        /// the listener, then the lines, stamped with the current time.
         /// </summary>
         internal static void WriteLog(string fileName, string listener, params string[] lines)
         {
-            File.WriteAllText(fileName, "\r\n        ---------------\r\n\r\n          Channel Name:    test\r\n          Listener:        " + listener
-                + "\r\n          Session started: 2026.12.14 10:00:00\r\n        ---------------\r\n\r\n", Encoding.Unicode);
-            AppendLog(fileName, lines);
+            WriteLog(fileName, listener, DateTime.Now, lines);
         }
 
         /// <summary>
-        /// Appends lines of the form "[ time ] Sender > text" to a log.
+        /// Writes a chat log as the game does: UTF-16 with a byte order mark, a header naming
+        /// the listener, then the lines, stamped with the given time.
+        /// </summary>
+        internal static void WriteLog(string fileName, string listener, DateTime time, params string[] lines)
+        {
+            File.WriteAllText(fileName, "\r\n        ---------------\r\n\r\n          Channel Name:    test\r\n          Listener:        " + listener
+                + "\r\n          Session started: 2026.12.14 10:00:00\r\n        ---------------\r\n\r\n", Encoding.Unicode);
+            AppendLog(fileName, time, lines);
+        }
+
+        /// <summary>
+        /// Appends lines of the form "[ time ] Sender > text" to a log, stamped with the current time.
         /// </summary>
         internal static void AppendLog(string fileName, params string[] lines)
         {
-            var time = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
-            File.AppendAllText(fileName, string.Concat(lines.Select(o => "[ " + time + " ] " + o + "\r\n")), new UnicodeEncoding(false, false));
+            AppendLog(fileName, DateTime.Now, lines);
+        }
+
+        /// <summary>
+        /// Appends lines of the form "[ time ] Sender > text" to a log, stamped with the given
+        /// time, so that a test can write reports that are older or newer than others.
+        /// </summary>
+        internal static void AppendLog(string fileName, DateTime time, params string[] lines)
+        {
+            var stamp = time.ToString("yyyy.MM.dd HH:mm:ss");
+            File.AppendAllText(fileName, string.Concat(lines.Select(o => "[ " + stamp + " ] " + o + "\r\n")), new UnicodeEncoding(false, false));
         }
 
         /// <summary>
